The code that places the two progress indicators and previews the next section is written out three times, once each for Learn, Do and Wait sections. The same two-beat lead fraction is computed four times, and the preload of the next Learn pattern appears twice. The section range is also copied into the progress fields in three event handlers. Because every rule lives in several places, changing the lead, the preload point or the indicator mapping means editing each copy by hand, and the copies can drift apart. Each rule should be defined once, and the game should behave exactly as it does today.

Every frame, Update computes t, the share of the current section that has played. The formula is (sequencer.currentBeat - progressBeatStart + 2) / (progressBeatEnd - progressBeatStart + 2), capped at 1. It then branches three ways. In a Learn section (learning true, waiting false) indicator1 follows t. If the next event is a Do and the beat has reached progressBeatEnd - 2, indicator2 is shown at a second fraction t2; otherwise indicator2 is hidden. In a Do section indicator2 follows t. If a Learn comes next within the same two-beat window, the Learn pattern is loaded into seq and grid once the beat reaches progressBeatEnd - 1, seq's container is shown, and indicator1 is shown at t2. A Wait section puts indicator1 at t and then runs the Do preview or the Learn preview. In the Learn case it overrides indicator1 with t2 and hides indicator2.

The duplication is where the risk lies. The test "nextEvent is not null, has the right type and we are two beats from the end" appears four times. The t2 formula, (currentBeat - progressBeatEnd + 2) / (next.lengthBeats + 2) with its clamp, appears four times. The Learn preload block appears twice. The expression t * 12 - 6 with the indicator's own y and z appears seven times. The comments already admit that the Wait branch "mirrors the two branches above", which is exactly what goes wrong when one copy is changed and the other is not. HandleEvent has the same problem in a smaller form: Learn, Wait and Do each write the same four progress fields from the event.

I want one definition of each rule, with the three-way branch left as the only place that decides which indicator does what. I considered merging the branches themselves into a table keyed on section kind. But the branches differ in small, deliberate ways. The Wait branch sets the position before it activates indicator1, the Learn preview hides the other indicator only from Wait, and a Wait section still uses indicator1 when a Learn follows. A table would hide those differences instead of showing them. Keeping the branches and pulling out the shared rules leaves each branch short enough to read at a glance.

The first helper takes a start beat and a length in beats. It returns (currentBeat - start + 2) / (length + 2), capped at 1. t becomes this helper applied to progressBeatStart with length progressBeatEnd - progressBeatStart. Each t2 becomes the helper applied to progressBeatEnd with the next event's lengthBeats. The floating-point order is the same as before: end minus start is computed first and 2 is added after, so the results match bit for bit rather than merely closely. Seeing both cases as one function also makes the boundary property plain. When the next section's event fires at progressBeatEnd, its own t starts from the same value the preview reached. The old comment explained this property only inside one branch.

The second helper asks whether the next section of a given kind is starting. It keeps the null check first, so the type is never read from a missing event. The third places an indicator from a fraction. The fourth holds the Learn preload: the one-beat test, then seq.Init and grid.Setup with the captured next event, then activating seq.container. The preload comment moves onto the fourth helper and now says it serves Wait sections as well as Do sections. That is what the code already does.

In HandleEvent, the four field assignments in the Learn, Wait and Do blocks become one call that copies the event's time, time plus lengthTime, beat, and beat plus lengthBeats. The order inside each block stays. In Learn the range is still set after seq.Init(e, true, true), and in Do after seq.StartDo(e). That matters if those calls read the old range, which I have not ruled out. The nextEvent assignments stay where they are in each block, so the moment nextEvent changes is the same.

Order also matters inside the preview branches, because seq.Init and grid.Setup run in the middle of them. In the Do branch the sequence stays the same: preload, show the container, activate indicator1, position it. In the Wait branch it stays: preload, show the container, hide indicator2, position indicator1. I capture nextEvent in a local before calling the preload helper, as the old code did. The fraction is then computed from the same event even if something reached from seq.Init were to touch Game state. In the Do previews the old code read the local next, which equals nextEvent at that point, so passing nextEvent.lengthBeats gives the same number.

A worked example: a Learn section runs from beat 16 to 24 and is followed by a Do of 8 beats. At currentBeat 22 the old code gives t = (22 - 16 + 2) / (8 + 2) = 0.8, which puts indicator1 at x = 3.6. The preview condition is 22 >= 22, so indicator2 is shown with t2 = (22 - 24 + 2) / 10 = 0, at x = -6. The new code calls the fraction helper with 16 and 8, gets 0.8, and places indicator1 at 3.6. The preview check passes, and the helper with 24 and 8 gives 0, so indicator2 lands at -6. At beat 23 both versions give t2 = 0.1 and x = -4.8.

A second example covers the Do-to-Learn preload. A Do from 32 to 40 is followed by a Learn. At beat 38.5 the preview window is open but 38.5 is below 39, so nothing is loaded. Only seq's container is shown, and indicator1 sits at (38.5 - 40 + 2) / (len + 2). At beat 39.2 both versions call seq.Init and grid.Setup on that frame and on every later frame of the section. I keep this repetition: it is today's behaviour, and other parts of the game may depend on it.

The edge cases stay as they were. t has no lower clamp, and neither does the helper. A negative fraction can occur only if currentBeat falls more than two beats before a section's start, and the old code placed the indicator off the left end in that case too. A section of zero beats gives a divisor of 2, and a negative next length of exactly -2 would divide by zero in both versions. I do not add a guard, because that would be a behaviour change dressed up as a refactor. If nextEvent is null, all four checks still fail cleanly, so the else paths run as before.

The outer condition started && !waiting stays as written, with else if (waiting) after it. Inside the enclosing block started is already true, but changing the condition would be an unrelated edit. The comment above t loses the inline mention of t * 12 - 6. That mapping now lives in the helper's summary, and the summary states the -6 to 6 range. The doc comments on the progress fields still hold, since they are still copied from each Learn, Wait or Do event.

Nothing public changes. The new methods are private. The progress fields, the indicators and nextEvent keep their names and meanings. Other classes read Game.instance.sequencer, seq and powerUp, and none of these are touched. HandleEvent keeps its signature, so the Sequencer created in Play still calls it the same way.

A test should drive a chart with the transitions Learn→Do, Do→Learn, Wait→Do, Wait→Learn and a final section with no next event. It should record each indicator's active state and x position per beat, together with the beats where seq.Init is called on the preloaded event. The recordings must match today's output exactly, including 0.8 and 0 at beat 22 in the first example and the first preload at or after beat 39 in the second.

This is a pure restructuring of the indicator and range logic. The risk sits in the ordering of side effects within each branch, and I have kept that ordering identical.

@@ -440,11 +440,7 @@
 
             seq.Init(e, true, true);
 
-            progressTimerStart = e.time;
-            progressTimerEnd = e.time + e.lengthTime;
-
-            progressBeatStart = e.beat;
-            progressBeatEnd = e.beat + e.lengthBeats;
+            SetSectionRange(e);
 
             nextEvent = e.nextEvent;
 
@@ -480,11 +476,7 @@
 			learning = true;
 			waiting = true;
 
-            progressTimerStart = e.time;
-			progressTimerEnd = e.time + e.lengthTime;
-
-            progressBeatStart = e.beat;
-			progressBeatEnd = e.beat + e.lengthBeats;
+            SetSectionRange(e);
 
             nextEvent = e.nextEvent;
 
@@ -508,11 +500,7 @@
 			waiting = false;
 			seq.StartDo(e);
 
-            progressTimerStart = e.time;
-            progressTimerEnd = e.time + e.lengthTime;
-
-            progressBeatStart = e.beat;
-            progressBeatEnd = e.beat + e.lengthBeats;
+            SetSectionRange(e);
             
             nextEvent = e.nextEvent;
 
@@ -758,113 +746,69 @@
 
                 cam3D.tc.eulerAngles = Vector3.Lerp(cam3D.tc.eulerAngles, new Vector3(65, 0, 0), Time.deltaTime * 5);
 
-                // Fraction of the section shown by the indicators, starting two beats before the
-                // section's first beat. With a section from beat 16 to 24, beat 16 gives 2 / 10 =
-                // 0.2 and beat 24 gives 1; larger values are capped at 1, and t * 12 - 6 maps it
-                // to x from -6 to 6.
-                float t = (sequencer.currentBeat - progressBeatStart + 2) / (progressBeatEnd - progressBeatStart + 2);
-                if (t > 1)
-                {
-                    t = 1;
-                }
+                // Fraction of the current section shown by the indicators. With a section from
+                // beat 16 to 24, beat 16 gives 2 / 10 = 0.2 and beat 24 gives 1; larger values
+                // are capped at 1, and PlaceIndicator maps it to x from -6 to 6.
+                float t = SectionLeadIn(progressBeatStart, progressBeatEnd - progressBeatStart);
 
 				if (started && !waiting)
 				{
 					if (learning)
 					{
 						indicator1.gc.SetActive(true);
-                        indicator1.tc.localPosition = new Vector3(t * 12 - 6, indicator1.tc.localPosition.y, indicator1.tc.localPosition.z);
+						PlaceIndicator(indicator1, t);
 
 						// From two beats before the end of a Learn section, indicator2 previews
-						// the coming Do section; t2 uses the same two-beat lead, so at the
-						// boundary it equals the value the Do section's own t starts from.
-						if (nextEvent != null && nextEvent.type == TimedEvent.Type.Do && sequencer.currentBeat >= progressBeatEnd - 2)
+						// the coming Do section.
+						if (NextSectionStarts(TimedEvent.Type.Do))
 						{
-							TimedEvent next = nextEvent;
 							indicator2.gc.SetActive(true);
-							
-							float t2 = (sequencer.currentBeat - progressBeatEnd + 2) / (next.lengthBeats + 2);
-							if (t2 > 1) t2 = 1;
-                            indicator2.tc.localPosition = new Vector3(t2 * 12 - 6, indicator2.tc.localPosition.y, indicator2.tc.localPosition.z);
-
+							PlaceIndicator(indicator2, SectionLeadIn(progressBeatEnd, nextEvent.lengthBeats));
 						}
 						else
 						{
 							indicator2.gc.SetActive(false);
-		            	}
+						}
 					}
 					else
 					{
 						indicator2.gc.SetActive(true);
-                        indicator2.tc.localPosition = new Vector3(t * 12 - 6, indicator2.tc.localPosition.y, indicator2.tc.localPosition.z);
-
-						if (nextEvent != null && nextEvent.type == TimedEvent.Type.Learn && sequencer.currentBeat >= progressBeatEnd - 2)
+						PlaceIndicator(indicator2, t);
+
+						if (NextSectionStarts(TimedEvent.Type.Learn))
 						{
 							TimedEvent next = nextEvent;
-							
-							// One beat before the end of a Do section the next Learn pattern is
-							// loaded into seq and grid, so it is already in place when the Learn
-							// event fires.
-							if (sequencer.currentBeat >= progressBeatEnd - 1)
-							{
-								seq.Init(next);
-                                grid.Setup(next);
-							}
-							seq.container.gc.SetActive(true);
+							PreloadSection(next);
 
 							indicator1.gc.SetActive(true);
-
-							float t2 = (sequencer.currentBeat - progressBeatEnd + 2) / (next.lengthBeats + 2);
-							if (t2 > 1) t2 = 1;
-                            indicator1.tc.localPosition = new Vector3(t2 * 12 - 6, indicator1.tc.localPosition.y, indicator1.tc.localPosition.z);
-
+							PlaceIndicator(indicator1, SectionLeadIn(progressBeatEnd, next.lengthBeats));
 						}
 						else
 						{
-                            indicator1.gc.SetActive(false);
+							indicator1.gc.SetActive(false);
 						}
 					}
-                   
 				}
 				else if (waiting)
 				{
-                    // In a Wait section indicator1 tracks progress, and the preview logic for a
-                    // following Do or Learn section mirrors the two branches above.
-                    indicator1.tc.localPosition = new Vector3(t * 12 - 6, indicator1.tc.localPosition.y, indicator1.tc.localPosition.z);
+					// In a Wait section indicator1 tracks progress; a following Do section is
+					// previewed on indicator2, a following Learn section on indicator1 itself.
+					PlaceIndicator(indicator1, t);
 					indicator1.gc.SetActive(true);
-					
-					if (nextEvent != null && nextEvent.type == TimedEvent.Type.Do && sequencer.currentBeat >= progressBeatEnd - 2)
+
+					if (NextSectionStarts(TimedEvent.Type.Do))
+					{
+						indicator2.gc.SetActive(true);
+						PlaceIndicator(indicator2, SectionLeadIn(progressBeatEnd, nextEvent.lengthBeats));
+					}
+					else if (NextSectionStarts(TimedEvent.Type.Learn))
 					{
 						TimedEvent next = nextEvent;
-						indicator2.gc.SetActive(true);
-						
-						float t2 = (sequencer.currentBeat - progressBeatEnd + 2) / (next.lengthBeats + 2);
-						if (t2 > 1) t2 = 1;
-						
-                        indicator2.tc.localPosition = new Vector3(t2 * 12 - 6, indicator2.tc.localPosition.y, indicator2.tc.localPosition.z);
-
-                        
-					}
-					else if (nextEvent != null && nextEvent.type == TimedEvent.Type.Learn && sequencer.currentBeat >= progressBeatEnd - 2)
-					{
-						TimedEvent next = nextEvent;
-
-
-						if (sequencer.currentBeat >= progressBeatEnd - 1)
-						{
-							seq.Init(next);
-							grid.Setup(next);
-						}
-						seq.container.gc.SetActive(true);
+						PreloadSection(next);
 
 						indicator2.gc.SetActive(false);
-
-						float t2 = (sequencer.currentBeat - progressBeatEnd + 2) / (next.lengthBeats + 2);
-						if (t2 > 1) t2 = 1;
-
-                        indicator1.tc.localPosition = new Vector3(t2 * 12 - 6, indicator1.tc.localPosition.y, indicator1.tc.localPosition.z);
-
-                    }
+						PlaceIndicator(indicator1, SectionLeadIn(progressBeatEnd, next.lengthBeats));
+					}
 					else
 					{
 						indicator2.gc.SetActive(false);
@@ -907,6 +851,67 @@
 		{
 			ac.volume = Mathf.Lerp(ac.volume, 0, Time.deltaTime * 2);
 		}
+	}
+
+	/// <summary>
+	/// Copies the start and end of a Learn, Wait or Do section, in song seconds and in beats, into
+	/// the progress fields that Update reads.
+	/// </summary>
+	void SetSectionRange(TimedEvent e)
+	{
+		progressTimerStart = e.time;
+		progressTimerEnd = e.time + e.lengthTime;
+
+		progressBeatStart = e.beat;
+		progressBeatEnd = e.beat + e.lengthBeats;
+	}
+
+	/// <summary>
+	/// Fraction of a section shown by its indicator, starting two beats before the section's first
+	/// beat and capped at 1. The current section uses its own start and length; a coming section
+	/// starts at progressBeatEnd, so at the boundary its preview equals the value the section's
+	/// own fraction starts from.
+	/// </summary>
+	float SectionLeadIn(float startBeat, float lengthBeats)
+	{
+		float t = (sequencer.currentBeat - startBeat + 2) / (lengthBeats + 2);
+		if (t > 1)
+		{
+			t = 1;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// True once the song is within two beats of the current section's end and the section after
+	/// it is of the given kind.
+	/// </summary>
+	bool NextSectionStarts(TimedEvent.Type type)
+	{
+		return nextEvent != null && nextEvent.type == type && sequencer.currentBeat >= progressBeatEnd - 2;
+	}
+
+	/// <summary>
+	/// Moves an indicator along x from -6 at t 0 to 6 at t 1, keeping its y and z.
+	/// </summary>
+	void PlaceIndicator(BaseClass indicator, float t)
+	{
+		indicator.tc.localPosition = new Vector3(t * 12 - 6, indicator.tc.localPosition.y, indicator.tc.localPosition.z);
+	}
+
+	/// <summary>
+	/// Used when a Learn section follows a Do or Wait section: one beat before the current
+	/// section's end the coming pattern is loaded into seq and grid, so it is already in place when
+	/// the Learn event fires; seq's container is shown for the whole two-beat preview.
+	/// </summary>
+	void PreloadSection(TimedEvent next)
+	{
+		if (sequencer.currentBeat >= progressBeatEnd - 1)
+		{
+			seq.Init(next);
+			grid.Setup(next);
+		}
+		seq.container.gc.SetActive(true);
 	}
 
     public TimedEvent prevEvent;
